In the table constructor, the 15 columns from bGutschrift to bPerEmail each repeat their field name as free text. Several of these names are close to each other, and a typo in the text compiles and only shows up once the column is used. Make the compiler catch such a typo for these columns, while every column name passed today stays exactly the same.

Each of these 15 columns is set up with a statement such as bPostSperre = new TableColumn(this, "bPostSperre"). The name appears once as an identifier, which the compiler checks, and once as a string literal, which it does not. The two copies have to agree, but nothing in the code enforces that. The run contains near neighbours such as bPost and bPostSperre, bMailSperre and bFaxSperre, or bPerFax and bPerEmail, so a slip is easy to make and hard to spot when reading.

The literals add no information here, because in all 15 statements the string equals the field name, including its case. I can therefore use nameof on the field. It yields a compile-time constant string, so the second argument of each TableColumn constructor call keeps its value, and the order of construction stays as it is. nameof also does not read the field, so it does not matter that the field is still unassigned at that point.

Two inputs show the effect. For bPostSperre, the present line passes "bPostSperre" and the new line passes the same string. If someone mistypes the text as "bFaxSpere", the present form compiles and creates a column with that wrong name, which probably fails only when a query uses it. With nameof(bFaxSpere) the build stops, because no such identifier exists. One gap remains: assigning nameof(bMailSperre) to bFaxSperre would still compile, since both names are valid. A private helper that wraps the constructor call would shorten the statements, but it would still need the name as an argument, so on its own it would leave the unchecked text in place.

There is a price. Today, renaming the field bPerFax leaves the column name "bPerFax" alone, whereas afterwards a rename to bPerTelefax would also pass "bPerTelefax" to TableColumn. These fields are meant to mirror the column names, so I accept that, but the next maintainer has to know it. The summary above bGutschrift currently says that these columns are built exactly like the text columns. That stops being true, because aNotizen and its neighbours keep their literals, so the summary should describe the link between field name and column name instead. I keep to this one run because it holds the densest group of similar names; Nummer, bEigeneAnschrift and bArchiviert directly after it stay as they are.

Callers should notice nothing, as the fields keep their names, types and readonly modifier. A useful test would construct the table with some alias and compare the name of each of the 15 columns with a literal written out in the test. It must not use nameof for the expected value, otherwise a field rename would change both sides and go unnoticed. How a TableColumn exposes its name still has to be checked before writing that test. The language version of the project must also be at least C# 6, which is probably the case.

@@ -48,8 +48,9 @@
         public readonly TableColumn aFunktion;
         public readonly TableColumn aNotizen;
         /// <summary>
-        /// The 15 columns from bGutschrift to bPerEmail are separate TableColumn fields, built and
-        /// treated exactly like the text columns.
+        /// The 15 columns from bGutschrift to bPerEmail are separate TableColumn fields. The
+        /// constructor takes each column name from the field name, so renaming one of these fields
+        /// also changes the column name it stands for.
         /// </summary>
         public readonly TableColumn bGutschrift;
         public readonly TableColumn bBeistellung;
@@ -117,21 +118,21 @@
             aEMail = new TableColumn(this, "aEMail");
             aFunktion = new TableColumn(this, "aFunktion");
             aNotizen = new TableColumn(this, "aNotizen");
-            bGutschrift = new TableColumn(this, "bGutschrift");
-            bBeistellung = new TableColumn(this, "bBeistellung");
-            bLieferschein = new TableColumn(this, "bLieferschein");
-            bRueckgabe = new TableColumn(this, "bRueckgabe");
-            bRechnung = new TableColumn(this, "bRechnung");
-            bAngebot = new TableColumn(this, "bAngebot");
-            bAuftrag = new TableColumn(this, "bAuftrag");
-            bVersandInfo = new TableColumn(this, "bVersandInfo");
-            bMahnung = new TableColumn(this, "bMahnung");
-            bPost = new TableColumn(this, "bPost");
-            bPostSperre = new TableColumn(this, "bPostSperre");
-            bMailSperre = new TableColumn(this, "bMailSperre");
-            bFaxSperre = new TableColumn(this, "bFaxSperre");
-            bPerFax = new TableColumn(this, "bPerFax");
-            bPerEmail = new TableColumn(this, "bPerEmail");
+            bGutschrift = new TableColumn(this, nameof(bGutschrift));
+            bBeistellung = new TableColumn(this, nameof(bBeistellung));
+            bLieferschein = new TableColumn(this, nameof(bLieferschein));
+            bRueckgabe = new TableColumn(this, nameof(bRueckgabe));
+            bRechnung = new TableColumn(this, nameof(bRechnung));
+            bAngebot = new TableColumn(this, nameof(bAngebot));
+            bAuftrag = new TableColumn(this, nameof(bAuftrag));
+            bVersandInfo = new TableColumn(this, nameof(bVersandInfo));
+            bMahnung = new TableColumn(this, nameof(bMahnung));
+            bPost = new TableColumn(this, nameof(bPost));
+            bPostSperre = new TableColumn(this, nameof(bPostSperre));
+            bMailSperre = new TableColumn(this, nameof(bMailSperre));
+            bFaxSperre = new TableColumn(this, nameof(bFaxSperre));
+            bPerFax = new TableColumn(this, nameof(bPerFax));
+            bPerEmail = new TableColumn(this, nameof(bPerEmail));
             Nummer = new TableColumn(this, "Nummer");
             bEigeneAnschrift = new TableColumn(this, "bEigeneAnschrift");
             bArchiviert = new TableColumn(this, "bArchiviert");
